Code that follows where a bait portion is has to subscribe to four separate bait events, and none of them says where the portion was before. A bait taken back out of a crab pot looks the same as one picked up from the deck. Offer a single notification for real changes of the bait's world state, giving both the old and the new state. Existing events must keep working.

A bait portion exposes Mounted, Grabbed, Dropped and Consumed, and the argument classes I see for them, DroppedArgs and ConsumedArgs among them, are empty. A listener that wants to follow the portion as a whole therefore subscribes to each event and still learns nothing about the state it left. The WorldState setter itself only stores the value, so an assignment made through it from elsewhere in the assembly is silent unless the caller also raises something.

I want one event, WorldStateChanged, whose arguments carry Previous and Current. The natural place to raise it is the setter, because that is where the old value is still available and where any assignment to the property passes. The alternative is to put a previous state into each of the four argument classes. That would leave listeners with four subscriptions and would still miss a plain assignment to WorldState, so I prefer the setter. The four existing events stay declared as they are, and the component that subscribes to them today needs no change.

Take a portion that is Mounted and is then set to InPlayerHand. With the present setter the state becomes InPlayerHand and nobody hears of it from the property. With the new one the state is stored and WorldStateChanged arrives with Previous as Mounted and Current as InPlayerHand, which is what separates a portion taken from a pot from one lifted off the deck, where Previous is Idle. Setting Idle on a portion that is already Idle stores the same value today; the new setter returns early and raises nothing, so a repeated assignment does not look like a move.

The order needs some care. I store the new value before raising the event, so a handler that reads WorldState sees the same value as Current. If a handler assigns another state in turn, the nested notification has its own pair, and the outer arguments keep the values they were built with. Mount, Consume and the hand operations probably assign the property before raising their own event, in which case the general notification comes first and the specific one follows; I should confirm that. Loading a save is different: Initialize swaps the whole state object and does not pass through the setter. I leave that silent, since restoring a portion is not a move, and say so in the comment on the event so nobody relies on it.

A test should start from a fresh bait, call Mount, and expect exactly one WorldStateChanged going from Idle to Mounted, with WorldState already reading Mounted inside the handler. Calling Mount again should give no second notification, while Mounted itself should still be raised both times if it is today. A further case should grab a mounted portion through IPickableItem and check that Previous is Mounted. The new event lives on the bait and not in its saved state, so the save format needs no attention.

@@ -26,10 +26,28 @@
 
         public sealed class ConsumedArgs : GameEventArgs { }
 
+        public sealed class WorldStateChangedArgs : GameEventArgs
+        {
+            public WorldStateEnum Previous { get; }
+            public WorldStateEnum Current { get; }
+
+            public WorldStateChangedArgs(WorldStateEnum previous, WorldStateEnum current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         public event EventHandler<MountedArgs> Mounted;
         public event EventHandler<GrabbedArgs> Grabbed;
         public event EventHandler<DroppedArgs> Dropped;
         public event EventHandler<ConsumedArgs> Consumed;
+
+        /// <summary>
+        /// Raised whenever WorldState is set to a different value, after the new value is stored.
+        /// Restoring a saved state through Initialize does not raise it.
+        /// </summary>
+        public event EventHandler<WorldStateChangedArgs> WorldStateChanged;
 
         /// <summary>
         /// MessagePack keys by member name here, so renaming a field breaks reading older saves.
@@ -70,7 +88,16 @@
         public WorldStateEnum WorldState
         {
             get => _State.WorldState;
-            internal set => _State.WorldState = value;
+            internal set
+            {
+                var previous = _State.WorldState;
+
+                if (previous == value)
+                    return;
+
+                _State.WorldState = value;
+                WorldStateChanged?.Invoke(this, new WorldStateChangedArgs(previous, value));
+            }
         }
 
         /// <summary>
